ElementStack assumes every caller uses it correctly. Popping an empty stack, asking an empty stack for its top name or path, or addressing a cursor position that does not exist all go straight to the underlying list with an index of -1 or beyond the top. The failure then comes from deep inside the list and gives no hint of what went wrong. A mistake in the parser's push/pop bookkeeping should fail right away, with a message naming the misuse, and should leave the stack's state intact. Correct callers must behave exactly as they do now.

The stack tracks its top with topIndex, where -1 means empty. Push appends a cursor and raises the index. Pop resets the top cursor, removes it and lowers the index. Only IsTopClosed checks for emptiness before touching the list. Pop, GetTopName and GetTopPath all call cursors.n(this.topIndex) without checking. On an empty stack that means n(-1). SetNameAt and SetAttributeAt pass any caller-supplied position to n unchecked.

What n does with -1 or an index past the end belongs to ItemList2, and I would still have to check it. Most likely it throws some list-level index error. That error names neither the stack nor the operation that caused it. If it does not throw, the situation is worse. Pop would go on to call q(-1) and decrement topIndex to -2. After that IsEmpty still reports true but GetCount returns -1, and the stack's arithmetic is quietly corrupted. Either way, an unbalanced Pop in the parsing code would be hard to trace.

Here is a concrete case. Push("a") followed by two Pop calls currently sends n(-1) into the list on the second Pop. After the change, the second Pop throws InvalidOperationException with "Pop called on an empty element stack." and topIndex stays at -1. A second case is a stack holding two cursors where SetNameAt("x", 3) is called. Today that becomes n(3). After the change it throws ArgumentOutOfRangeException for the parameter "position" with the value 3 and the message "Position must lie between 0 and 1."

I want two small private checks rather than scattering conditions through each method. The first, for operations on the top cursor, throws InvalidOperationException carrying the operation's name. That is the framework's usual signal for calling something the object's current state does not allow. The second, for positional access, throws ArgumentOutOfRangeException naming the "position" parameter and its actual value. It describes the valid range 0 to topIndex. When the stack is empty there is no valid range, and "between 0 and -1" would read badly, so in that case the message says the stack is empty instead.

IsTopClosed already returns false for an empty stack. I keep that, because the parser uses it as a loop condition and relies on that quiet false to end its popping loop. It would be wrong to make it throw. ContainsName and the SetAll and CloseAll loops also need nothing. They iterate from 0 up to topIndex, so on an empty stack they simply do nothing, and that is a sensible meaning for "apply to all".

The checks go in front of the existing calls in Pop, GetTopName, GetTopPath, SetNameAt and SetAttributeAt. In Pop the check runs before Reset, q and the decrement. A rejected Pop therefore changes nothing: no cursor is reset, and topIndex does not move below -1. The doc comment on topIndex gets one sentence saying so. The header comment, which describes addressing cursors by position, gets a sentence saying that an empty stack or an out-of-range position is now reported.

I also thought about silent tolerance. A Pop on an empty stack could become a no-op, and GetTopName could return null. The parser takes GetTopName straight into pendingValues lookups, though. A null there would move the failure somewhere even less obvious, and a swallowed extra Pop would hide a real imbalance between element starts and ends. Failing loudly fits a class whose whole job is to mirror that nesting exactly.

The parser's existing usage must keep working, and it does. It calls GetTopName and GetTopPath only inside a loop guarded by IsTopClosed, which is true only when the stack is non-empty. It calls SetNameAt and SetAttributeAt with GetCount() - 1 immediately after a Push, which is exactly topIndex and is valid. Its Pop also sits inside that same guarded loop. No current call site can reach the new exceptions, so its results stay identical. The SetAll methods, CloseAll, Push, IsEmpty and GetCount are not touched at all.

The new code needs only System, which is already imported. It uses the standard exception types and string concatenation in the file's own style. The helpers are private, so nothing outside the class sees a new name.

Tests should pin down several things. Pop on a fresh stack throws InvalidOperationException, and afterwards IsEmpty is true and GetCount is 0. GetTopName and GetTopPath on an empty stack throw the same type. SetNameAt and SetAttributeAt with position -1, and with position equal to GetCount(), throw ArgumentOutOfRangeException whose ParamName is "position". Calling either of them with position 0 on an empty stack gives the empty-stack message. A normal sequence of Push, SetNameAt at GetCount() - 1, SetAllTexts, CloseAll and then popping while IsTopClosed should produce the same paths as before.

@@ -3,7 +3,9 @@
  * setting; topIndex marks the top, so IsEmpty and GetCount follow from it alone. The Set and Close
  * methods either address one cursor by position or loop over every cursor from 0 to topIndex, so a
  * single PushNode, PopNode, attribute or text reaches all stacked cursors at once. GetTopPath
- * renders only the top cursor's tree.
+ * renders only the top cursor's tree. Popping or reading the top of an empty stack, or addressing a
+ * position outside 0..topIndex, is reported with an exception before the list is touched, so a
+ * rejected call leaves the stack unchanged.
  */
 using System;
 namespace Licensing {
@@ -12,7 +14,7 @@
 	private ItemList2<ElementCursor> cursors;
 	/// <summary>
 	/// -1 means empty; Push raises it and Pop lowers it, so after three pushes topIndex is 2 and
-	/// GetCount returns 3.
+	/// GetCount returns 3. Pop on an empty stack is rejected, so it never drops below -1.
 	/// </summary>
 	private int topIndex = -1;
 	private bool indent = true;
@@ -38,6 +40,7 @@
 	}
 	public void Pop()
 	{
+		this.RequireNotEmpty("Pop");
 		this.cursors.n(this.topIndex).Reset();
 		this.cursors.q(this.topIndex);
 		this.topIndex--;
@@ -69,16 +72,19 @@
 	}
 	public string GetTopName()
 	{
+		this.RequireNotEmpty("GetTopName");
 		string result = this.cursors.n(this.topIndex).GetName();
 		return result;
 	}
 	public string GetTopPath()
 	{
+		this.RequireNotEmpty("GetTopPath");
 		string result = this.cursors.n(this.topIndex).ToString();
 		return result;
 	}
 	public void SetNameAt(string name, int position)
 	{
+		this.RequirePosition(position);
 		this.cursors.n(position).PushNode(name);
 	}
 	public void SetAllNames(string name)
@@ -104,6 +110,7 @@
 	}
 	public void SetAttributeAt(string name, string value, int position)
 	{
+		this.RequirePosition(position);
 		this.cursors.n(position).AddAttribute(name, value);
 	}
 	public void SetAllTexts(string text)
@@ -113,5 +120,29 @@
 			this.cursors.n(index).SetText(text);
 		}
 	}
+	private void RequireNotEmpty(string operation)
+	{
+		// Operations on the top cursor have nothing to act on once every cursor has been popped.
+		if (this.topIndex < 0)
+		{
+			throw new InvalidOperationException(operation + " called on an empty element stack.");
+		}
+	}
+	private void RequirePosition(int position)
+	{
+		if (position < 0 || position > this.topIndex)
+		{
+			string message;
+			if (this.topIndex < 0)
+			{
+				message = "No cursor at position " + position + ": the element stack is empty.";
+			}
+			else
+			{
+				message = "Position must lie between 0 and " + this.topIndex + ".";
+			}
+			throw new ArgumentOutOfRangeException("position", position, message);
+		}
+	}
 }
 }
